When someone edits a performance check with both CPU and memory monitoring switched on and the limits of both are wrong, the editor only complains about the CPU limits. The memory problem surfaces only after the CPU values are corrected, so saving stays blocked for a reason the user was never told about. Please show every limit problem at once, CPU before memory, each on its own line. What counts as a valid check must not change, the wording of the existing messages stays as it is, and limits of a switched-off section must still be ignored.

The limit validation in CanSave runs as two separate blocks, each of which sets WarningText and returns false on the spot. The CPU block comes first, so once it fails the memory block is never reached. The comment above it even states this: the CPU message shows even if the memory limits are also wrong. The result is correct as a yes or no answer, since one bad section is enough to block saving, but as an explanation it is incomplete.

Take both sections active, CPU at warning 80 and error 80, memory at warning 90 and error 70. Today the first condition is 80 <= 80, which is true, so WarningText becomes the CPU message and the method returns false. The user raises the CPU error limit to 90, the first condition turns false, and only now does 70 <= 90 produce the memory message. With the new behaviour the first evaluation already yields both messages, CPU on the first line and memory on the second. After the CPU value is corrected, only the memory message remains.

The cause is purely the early return inside each block, so the fix is to collect first and decide afterwards. I gather the messages of all failing sections in a list, and if the list is not empty I join them into WarningText and return false once. An alternative would be a third branch for the case where both fail, with its own combined text. That would need another localized string and would repeat both conditions, whereas the two existing strings already say exactly what is wrong with each section.

The two conditions are long and each mixes the activation flag with the comparison. I move them into two private properties, HasCpuLimitConflict and HasMemoryLimitConflict, so that CanSave reads as a collection of findings and the rule about inactive sections sits next to the comparison it guards. The comparison itself stays <=, so equal limits are still a conflict. The flag still comes first in the && expression, so the limits of a switched-off section are not even read, just as now.

That last point is the edge case I care about most, because collecting must not start reporting things that were silent before. With CPU monitoring off at 80 and 80, and memory on at warning 90 and error 70, the present code skips the CPU block and shows only the memory message. The new code gives the same: the CPU property is false because of its flag, the list holds one entry, and joining a single entry returns that entry without any separator. With both active sections in order, the list is empty and the method falls through to clearing WarningText and returning true.

For the separator I use Environment.NewLine, since each message is a statement of its own and running them together would be harder to read. WarningText is probably bound to a text element that renders line breaks, but whether there is enough height for two lines still has to be checked in the view. If there is not, that is a layout matter and does not affect the validation.

The list needs System.Collections.Generic, so that using joins the existing ones. The comments have to follow as well: the one claiming that only the CPU message shows becomes false, and the file's opening description should mention that both messages appear together. The view model is resolved through the IoC container, and since I add no constructor or dependency, that keeps working untouched.

A test should pin down four cases: both sections wrong gives both messages with CPU first, only CPU wrong gives just the CPU text, only memory wrong gives just the memory text, and a switched-off section with bad limits contributes nothing. It is also worth asserting that the first three return false, and that correcting all limits afterwards returns true with an empty WarningText.

@@ -3,9 +3,11 @@
  * its own flag. A new check gets an hourly interval and a blank input, while an existing one is
  * rebuilt from its stored JSON. CanSave requires at least one section to be active, and each
  * active section must have its error percent strictly above its warning percent. Limits of an
- * inactive section are not validated.
+ * inactive section are not validated. If both active sections break that rule, their messages
+ * are shown together, CPU first.
  */
 using System;
+using System.Collections.Generic;
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.Systems;
@@ -24,6 +26,18 @@
         protected override string CheckName => LocalizedStrings.MonPerformanceCheckEditViewModel_PerformanceCheck;
         protected override MonCheckInputBase MonCheckInput => CheckInput;
         protected override MonSelfHealingInputBase? MonSelfHealInput => null;
+
+        // True when CPU monitoring is on and its error limit is not strictly above its warning
+        // limit. Equal limits count as a conflict.
+        private bool HasCpuLimitConflict =>
+            CheckInput.ActivateCpuMonitoring &&
+            CheckInput.ProcessorCheckConfiguration.ErrorPercent <= CheckInput.ProcessorCheckConfiguration.WarningPercent;
+
+        // The memory limits only count when memory monitoring is on. For example, memory
+        // warning 90 and error 70 are ignored while that flag is off.
+        private bool HasMemoryLimitConflict =>
+            CheckInput.ActivateMemoryMonitoring &&
+            CheckInput.MemoryCheckConfiguration.ErrorPercent <= CheckInput.MemoryCheckConfiguration.WarningPercent;
 
         protected override void OnInitCreate()
         {
@@ -47,19 +61,22 @@
                 return false;
             }
 
-            // The CPU limits are checked first. With CPU active at warning 80 and error 80, the
-            // CPU message shows even if the memory limits are also wrong.
-            if(CheckInput.ActivateCpuMonitoring && CheckInput.ProcessorCheckConfiguration.ErrorPercent <= CheckInput.ProcessorCheckConfiguration.WarningPercent)
+            // Every active section adds its own message, so wrong CPU and memory limits are
+            // shown together, one per line and the CPU message first.
+            var limitWarnings = new List<string>();
+            if(HasCpuLimitConflict)
             {
-                WarningText = LocalizedStrings.MonPerformanceCheckEditViewModel_CanSave_DerCPUSchwellwertFürWarnungMussUnterDemVonFehlerLiegen;
-                return false;
+                limitWarnings.Add(LocalizedStrings.MonPerformanceCheckEditViewModel_CanSave_DerCPUSchwellwertFürWarnungMussUnterDemVonFehlerLiegen);
             }
 
-            // The memory limits only count when memory monitoring is on. For example, memory
-            // warning 90 and error 70 are ignored while that flag is off.
-            if(CheckInput.ActivateMemoryMonitoring && CheckInput.MemoryCheckConfiguration.ErrorPercent <= CheckInput.MemoryCheckConfiguration.WarningPercent)
+            if(HasMemoryLimitConflict)
             {
-                WarningText = LocalizedStrings.MonPerformanceCheckEditViewModel_CanSave_DerRAMSchwellwertFürWarnungMussUnterDemVonFehlerLiegen;
+                limitWarnings.Add(LocalizedStrings.MonPerformanceCheckEditViewModel_CanSave_DerRAMSchwellwertFürWarnungMussUnterDemVonFehlerLiegen);
+            }
+
+            if(limitWarnings.Count > 0)
+            {
+                WarningText = String.Join(Environment.NewLine, limitWarnings);
                 return false;
             }
             // Clearing WarningText on success removes any message left by an earlier failed check.
